The mission mark on an NPC name button can lie. When a mission record has a status other than acceptable, accepted or submittable, or a repeat type other than main line, branch, other or daily, the mark stays visible with whatever sprite it had before, such as a prefab default or an earlier mark. The mark is also worked out only once, when the NPC is assigned, so it goes stale if the mission state changes while the cell exists. The mark should be hidden when no sprite fits, and it should be re-read from the current mission state when the cell is shown again or on demand.

Today `ChangeMissionMark` does two jobs at once. It decides which sprite fits the NPC's mission state, and it pushes that decision into `missionSprite` straight away, one branch at a time. The no-record path starts by hiding the mark and turns it back on only in the two "BlueAccept" cases. The record path does something different. It shows the mark first with `NGUITools.SetActiveSelf(missionSprite.gameObject, true)` and then relies on the switch and on `ChangeMarkType` to set a sprite name. The comments already say what happens when neither of them matches: the sprite name stays as it was.

That is the real weakness. Take a record whose status is an integer outside `MISSION_ACCEPTABLE`, `MISSION_ACCEPTED` and `MISSION_SUBMITTABLE`. The mark becomes visible and keeps its old sprite. Now take a record with an accepted status whose `mission.repeatType` is none of the four known types. `ChangeMarkType` sets nothing, so the visible mark again shows a leftover. That leftover could be the prefab's default sprite. If the cell is ever fed a second NPC, it could be the first NPC's mark. Either way the player sees a mission icon that belongs to nothing.

The second gap is timing. `setData` is the only place that reads `GetMinssionModel().GetNpcState(npc)`. `ScenesNpcWinController` creates each cell with `NGUITools.AddChild` and calls `setData` once. If a mission is accepted, progressed or handed in while those cells still exist, nothing recomputes the mark. The cell keeps the stored `_npc`, so it has everything it needs to work the mark out again. It simply never does.

One fix suggests itself: add an `else` branch or a `default:` case that hides the mark in the record path. That would cover unknown statuses, but not unknown repeat types. Those are decided one level down in `ChangeMarkType`, which has no way to report that it did nothing. Patching each spot separately would leave three places that each have to remember to hide the mark. Instead I want the decision to become a pure choice of a sprite name, with null meaning "no mark", and a single place that applies it. `ChangeMissionMark` keeps its name and its parameter. It asks a new `ResolveMark(dto)` for a name. If the name is null or empty, it hides the mark. Otherwise it shows the mark and sets the name, in the same order the old code used: active first, then sprite.

`ResolveMark` keeps the old branching almost line for line, so the rules themselves do not drift. In the `dto == null` block, the initial hide goes away, because hiding is now the caller's job for a null result. The early `return;` for a general NPC that is not a cycle-refresh NPC becomes `return null;`, and so does the return after `JudgeMissionCanotDoCount` says the cycle is done. The two places that turned the mark on and set "BlueAccept" now return "BlueAccept". The final `return;` of that block becomes `return null;`, which also covers a general NPC whose player cannot take a refresh mission, and every NPC kind that is neither general nor cycle. In the record path, each case returns the result of the colour picker, and the method ends with `return null;` for statuses outside the switch.

`ChangeMarkType` becomes `PickMarkByType`, which returns `yello` or `blue` instead of writing them, and returns null for any other repeat type. It is private and only called from this switch, so the rename touches no other code. Its comment has to change, because "leaves the sprite name unchanged" is exactly the behaviour being removed. The old comment above the record path also has to go, since the mark is no longer always shown there.

For freshness, I add a public `RefreshMissionMark()`. It reads `GetNpcState(_npc)` again and hands the result to `ChangeMissionMark`. `setData` now ends by calling it instead of repeating the lookup inline, so both paths read the state the same way. It returns early when `_npc` is still null. Without that check, a refresh requested before `setData` would feed a null NPC into `GetNpcState`.

I also add `OnEnable`, which refreshes when an NPC is stored. That way a cell that is hidden and shown again, for example when the map module is closed and reopened without the list being rebuilt, picks up the current state by itself. Whether the map actually reuses its cells that way still has to be checked. Either way, the extra read is harmless.

There is an ordering edge case with `OnEnable`. `NGUITools.AddChild` instantiates an active prefab, so Unity probably calls `OnEnable` before the caller reaches `setData`. At that moment `_npc` is null, so `OnEnable` does nothing, and `setData` then does the first real refresh. When `setData` runs on an already enabled cell, it refreshes directly. Nothing is computed twice in a row except when a cell is enabled and assigned in the same frame, and that is cheap.

Here are two concrete inputs. First, a record with status `MISSION_ACCEPTED` on a main-line mission. Before the change, the mark is shown and set to "YellowProgress". Afterwards, `PickMarkByType` returns "YellowProgress", and the apply step shows the mark with that same name, so nothing visible changes. Second, a record with status `MISSION_SUBMITTABLE` whose repeat type matches none of the four types, on a mark whose sprite is currently "BlueAccept". Before, the mark is active and still reads "BlueAccept", a wrong icon. Afterwards, `PickMarkByType` returns null, `ResolveMark` passes that on, and the mark is hidden.

The no-record cases keep their results. A cycle-mission NPC whose chain is finished was hidden and returned early before. Now `ResolveMark` returns null and the mark is hidden. A cycle-refresh general NPC with `JudgePlayerCanGetRefreshMission()` true still ends with an active "BlueAccept". The one difference callers can see is in the record path: unknown statuses and repeat types now hide the mark instead of showing a stale sprite. That is exactly what the task asks for. The click handling and the name colouring are untouched. `setData` keeps its signature, so the controller's `AddChild(...).GetComponent<NPCButtonCell>().setData(npc)` still compiles and behaves the same for known states.

The header comment says `setData` has to run first because the mark and the click use the stored NPC. It also needs a sentence saying the mark is re-read on enable or on request and is hidden when nothing fits, so the comment matches the new lifecycle.

For tests, the map and mission suite already collects marks from the cells. It should pin these cases. A record with an unknown status leaves the mark inactive. An unknown repeat type under a known status does the same. A cell that showed "YellowAccept" and is then refreshed after its mission turns submittable shows "YellowSubmit". Disabling and re-enabling a cell after a state change updates its mark. Enabling a cell before `setData` neither throws nor shows a mark.

@@ -1,7 +1,9 @@
 /*
  * Shows one NPC of the current scene as a button. The name color depends on the NPC kind, and an
  * icon shows that NPC's mission state. A click closes the map module and starts pathfinding to the
- * NPC. setData has to run first, because both the mark and the click use the stored NPC.
+ * NPC. setData has to run first, because both the mark and the click use the stored NPC. The mark
+ * is read again from the current mission state whenever the cell is enabled or RefreshMissionMark
+ * is called, and it is hidden whenever no sprite fits that state.
  */
 using com.obrevel.xy.modules.mission.dto;
 using com.obrevel.xy.modules.scene.data;
@@ -22,6 +24,16 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    void OnEnable()
+    {
+        // A cell can be hidden and shown again without being rebuilt, so the mark is recomputed
+        // from the current mission state each time it comes back. Before setData there is no NPC.
+        if (_npc != null)
+        {
+            RefreshMissionMark();
+        }
     }
 
     public void setData(Npc npc)
@@ -58,29 +70,52 @@
             npcNameLabel.text = AppUtils.createColorText(npc.name,colorStr);
         }
 
-        ChangeMissionMark(MissionManager.Instance.GetMinssionModel().GetNpcState(npc));
+        RefreshMissionMark();
+    }
+
+    // Reads the stored NPC's mission state again and updates the mark; does nothing before setData.
+    public void RefreshMissionMark()
+    {
+        if (_npc == null)
+        {
+            return;
+        }
+
+        ChangeMissionMark(MissionManager.Instance.GetMinssionModel().GetNpcState(_npc));
     }
 
     void ChangeMissionMark(PlayerMissionDto dto)
     {
-        // With no mission record the mark is hidden first. It is turned back on below only for two
-        // cases: cycle-refresh general NPCs when the player can take a refresh mission, and
-        // cycle-mission NPCs for which JudgeMissionCanotDoCount is false and
-        // JudgePlayerGradeAndMissionGuide is true.
+        // The sprite is chosen first and applied in one place: no name means no mark, so a state
+        // that matches none of the known cases never shows a sprite left over from earlier data.
+        string spriteName = ResolveMark(dto);
+        if (string.IsNullOrEmpty(spriteName))
+        {
+            NGUITools.SetActiveSelf(missionSprite.gameObject, false);
+            return;
+        }
+
+        NGUITools.SetActiveSelf(missionSprite.gameObject, true);
+        missionSprite.spriteName = spriteName;
+    }
+
+    string ResolveMark(PlayerMissionDto dto)
+    {
+        // With no mission record there is no mark except in two cases: cycle-refresh general NPCs
+        // when the player can take a refresh mission, and cycle-mission NPCs for which
+        // JudgeMissionCanotDoCount is false and JudgePlayerGradeAndMissionGuide is true.
         if (dto == null)
         {
-            NGUITools.SetActiveSelf(missionSprite.gameObject, false);
             if (_npc is NpcGeneral)
             { //可刷新任务
                 if (!MissionModel.IsCycleRefreshNpc(_npc))
                 { //非刷新任务
-                    return;
+                    return null;
                 }
 
                 if (MissionManager.Instance.GetMinssionModel().JudgePlayerCanGetRefreshMission())
                 {
-                    NGUITools.SetActiveSelf(missionSprite.gameObject, true);
-                    missionSprite.spriteName = "BlueAccept";                  
+                    return "BlueAccept";
                 }
             }
             else if (_npc is NpcCycleMission)
@@ -88,51 +123,49 @@
                 var cycle = _npc as NpcCycleMission;
                 if (MissionGuideController.JudgeMissionCanotDoCount(cycle))
                 {                  
-                    return;  //任务或者任务链接已经完成
+                    return null;  //任务或者任务链接已经完成
                 }
 
                 if (MissionGuideController.JudgePlayerGradeAndMissionGuide(cycle))
                 {
-                    NGUITools.SetActiveSelf(missionSprite.gameObject, true);
-                    missionSprite.spriteName = "BlueAccept";
+                    return "BlueAccept";
                 }
             }
 
 
-            return;
+            return null;
         }
 
-        // With a record the mark is always shown; a status outside the three cases below keeps
-        // whatever sprite name the mark already had.
-        NGUITools.SetActiveSelf(missionSprite.gameObject, true);
+        // With a record only the three statuses below have a mark; any other status has none.
         switch (dto.status)
         {
             case (int) MissionState.MISSION_ACCEPTABLE: //可以领取
-                ChangeMarkType(dto, "YellowAccept", "BlueAccept");                
-                break;
+                return PickMarkByType(dto, "YellowAccept", "BlueAccept");
 
             case (int) MissionState.MISSION_ACCEPTED: //可以追踪
-                ChangeMarkType(dto, "YellowProgress", "BlueProgress");
-                break;
+                return PickMarkByType(dto, "YellowProgress", "BlueProgress");
             case (int) MissionState.MISSION_SUBMITTABLE: //可交付
-                ChangeMarkType(dto, "YellowSubmit", "BlueSubmit");
-                break;
+                return PickMarkByType(dto, "YellowSubmit", "BlueSubmit");
         }
+
+        return null;
     }
 
-    void ChangeMarkType(PlayerMissionDto dto, string yello, string blue)
+    string PickMarkByType(PlayerMissionDto dto, string yello, string blue)
     {
         // Main-line missions take the yellow sprite, while branch, other and daily missions take
-        // the blue one; any other repeat type leaves the sprite name unchanged.
+        // the blue one; any other repeat type gets no sprite, which hides the mark.
         if (dto.mission.repeatType == (int)MissionType.MISSION_MAIN_LINE_TYPE)
         { //主线 黄
-            missionSprite.spriteName = yello;
+            return yello;
         } else if (dto.mission.repeatType == (int)MissionType.MISSION_BRANCH ||
             dto.mission.repeatType == (int)MissionType.MISSION_OTHER ||
             dto.mission.repeatType == (int)MissionType.MISSION_DAILY)
         { //支线、other、日常 蓝
-            missionSprite.spriteName = blue;
+            return blue;
         }
+
+        return null;
     }
 
     void OnClick()
